A customer name longer than the declared field width, or with characters the device's code page lacks, is written without any sign of trouble, so a wrong name on the register is hard to trace. Such cases should leave a warning identifying the customer, with output unchanged.

The metadata declares CustomerName as a string of width 50, but the row takes the text of the name at whatever length it has. Nothing compares the two. The finished document then goes through a StreamWriter using the encoding from Device.EncodingCharacters. By default Encoding.GetEncoding returns an encoding that substitutes characters it lacks instead of throwing, so that loss is silent as well. Both problems would probably surface only later, as a cut or garbled name.

I want warnings, not truncation or an exception: how the receiving side treats an overlong name still has to be checked, and a job that succeeds today should keep succeeding. Trace.TraceWarning from the standard library is enough and needs nothing from the device. The messages carry the customer number and the relevant figures but not the name itself, since personal data does not belong in a trace. The width becomes one local constant used by both the WIDTH attribute and the check, so they cannot drift apart; the attribute still serialises as 50.

The length has to be taken from the plain text. A CR LF is written as two character references, which stand for two characters once parsed, so 48 letters plus a CR LF make exactly 50 and must not warn, although the escaped form is longer. For the encoding, I compare the name with its own round trip through bytes. That also catches a substitution by a similar letter, which a search for question marks would miss.

A 60-character name gives no signal now; it will still be written whole, with a warning stating 60 and 50. With code page 1252, 山田 goes out as ?? in silence; the same bytes will follow, plus a warning naming 1252. A test should attach a trace listener and pin down 50 against 51 characters, the CR LF case, a name that fits the code page and gives no warning, and unchanged stream content.

@@ -6,6 +6,7 @@
  * the device.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml.Linq;
@@ -48,8 +49,9 @@
             customerNumberField.Add(new XElement("PARAM",
                 new XAttribute("Name", "PROVFLAGS"), new XAttribute("Value", "7"), new XAttribute("Type", "i4"), new XAttribute("Roundtrip", "True")));
 
+            const int customerNameWidth = 50;
             fields.Add(new XElement("FIELD",
-                new XAttribute("attrname", "CustomerName"), new XAttribute("fieldtype", "string"), new XAttribute("WIDTH", "50")));
+                new XAttribute("attrname", "CustomerName"), new XAttribute("fieldtype", "string"), new XAttribute("WIDTH", customerNameWidth)));
 
             metadata.Add(new XElement("PARAMS",
                 new XAttribute("DEFAULT_ORDER", "1"), new XAttribute("PRIMARY_KEY", "1"), new XAttribute("LCID", "1033")));
@@ -65,9 +67,22 @@
             // CR LF sequence below turns them back into real character references.
             row.Add(new XAttribute("CustomerName", customerFile.CustomerName.Text.Replace("\r\n", "&#013;&#010;")));
 
+            // Measured on the plain text, because each CR or LF reference stands for one character.
+            string customerName = customerFile.CustomerName.Text;
+            if (customerName.Length > customerNameWidth)
+                Trace.TraceWarning("Customer {0}: the name has {1} characters, but its field is declared with a width of {2}.",
+                    customerFile.CustomerNumber, customerName.Length, customerNameWidth);
+
             rowData.Add(row);
 
-            StreamWriter writer = new StreamWriter(dataStream, Encoding.GetEncoding((int)Device.EncodingCharacters));
+            Encoding encoding = Encoding.GetEncoding((int)Device.EncodingCharacters);
+            // Characters missing from the code page are substituted without an exception, so only
+            // a round trip shows that the name does not survive.
+            if (encoding.GetString(encoding.GetBytes(customerName)) != customerName)
+                Trace.TraceWarning("Customer {0}: the name has characters that code page {1} cannot represent; substitutes are written.",
+                    customerFile.CustomerNumber, encoding.CodePage);
+
+            StreamWriter writer = new StreamWriter(dataStream, encoding);
             // ToString omits the declaration, so it is prefixed here. Only the escaped CR LF
             // references are unescaped; other ampersands stay escaped.
             writer.WriteLine(document.Declaration + document.ToString().Replace("&amp;#013;&amp;#010;", "&#013;&#010;"));
